The network-target tests spend more time waiting than the work needs. The status loop checks only every 200 ms for the whole of each phase, so every connect and every update ends up to a fifth of a second later than it really does. The damaged-file cases also connect a second time and fetch system info only to throw the revisions away, and these tests already run serially because of the fixed ports. The suite should notice state changes promptly and skip the reconnect when no revisions are wanted, with the same checks as today.

`PollWhile` is the loop every test phase waits in. It sleeps 200 ms, asks for the status, and repeats while the state is still the one it waits through, with a six-minute cap. Each test calls it three times: after connecting, after starting the update, and after connecting again. The phases last from a fraction of a second to the length of an FTP or HTTP transfer plus install. A change of state is therefore seen up to 200 ms after it happens, and the cost adds up across every phase of every case. The collection is serial because of the fixed FTP and HTTP ports, so nothing else runs while we sleep.

The 200 ms before the first check does a real job, though. The request that comes just before each poll (connect or start update) may not have moved the service into `Connecting` or `Updating` yet. If the first check came at once, it could read the old state, see that it differs from the one being waited through, and return too early. I keep that first full wait unchanged. After it, the loop checks every 50 ms. The settle time stays as it is and only the tail latency shrinks. I considered an immediate first check, or a delay that starts short and doubles. Both shorten the first wait and would expose that race, so I rejected them. A streaming status call would be cleaner still, but the client only offers `GetStatusAsync` as the file uses it, so I stay with polling.

Some numbers. A connect that settles 300 ms after the request is seen at the second check today, about 400 ms in. With the new loop the checks fall at 200, 250 and 300 ms, so it is seen around 300 ms. An update that ends 10.05 s in is seen near 10.2 s today and near 10.1 s or sooner afterwards. The six-minute limit and the returned state do not change. On a timeout the loop still returns the state it was stuck in, so the assertions fail the same way they do now.

Polling every 50 ms instead of every 200 ms raises the number of status calls. They go to an in-process host over a local channel, and a six-minute ceiling at 50 ms is still only a few thousand cheap calls in the worst case, so I accept that.

The second waste is in `UpdateThroughService`. It always reconnects, waits out `Connecting` once more and calls `GetSystemInfoAsync` to collect software revisions. `DamagedFile_ModuleReportsInstallError_UpdateFails` discards that part of the tuple with `_`. For the two damaged-file cases, that is a full extra connect handshake with the stand-in, plus a poll phase, for nothing. I add an optional `readRevisions` parameter, defaulting to true, after `change`. When it is false, the reconnect and system-info request are skipped and the revisions come back as null. The existing call in `BehindCheck_NetworkTargetsUpdateToComplete` passes only `example`, so it keeps reading revisions and its `Assert.Equal(revisions, after)` checks exactly what it checks today. The damaged-file test passes `readRevisions: false` by name after its lambda.

The summary of `UpdateThroughService` says it returns the revisions reported on connecting again. That becomes conditional, so I reword it to say that the revisions are null when not asked for. The comment on the reconnect block stays with it. `PollWhile` gets a short summary explaining why its first wait is longer than the rest, so nobody later shortens it and brings the race back.

Edge cases: with `readRevisions` false, the host is still stopped and the folder still deleted in the same order, so cleanup is unchanged. The `State.Failed` assertion for damaged files comes from the poll after `StartUpdateAsync`, which still runs in full. The `Assert.Equal(State.ConnectedIdle, ...)` after the first connect also stays in both paths. No check is dropped or loosened. The damaged-file tests simply stop doing work they never assert on.

What the tests should keep pinning down is unchanged. The ftp example ends `Complete` with `S40700-3.1.0`. The http example ends `Complete` with `S40200-2.1.0` and `S40600-1.4.0`. Both damaged variants end `Failed`. The only outward difference a caller of `UpdateThroughService` can observe is the null revisions when it opts out.

@@ -20,9 +20,11 @@
     {
         /// <summary>
         /// Behind the check (marked by the test's own call), connects, starts the update and polls until it ends;
-        /// returns the final state and the software revisions reported on connecting again.
+        /// returns the final state and the software revisions reported on connecting again, or null for them when
+        /// <paramref name="readRevisions"/> is false, which spares the second connection.
         /// </summary>
-        private static async Task<(State, string[])> UpdateThroughService(string example, Action<string> change = null)
+        private static async Task<(State, string[])> UpdateThroughService(string example, Action<string> change = null,
+            bool readRevisions = true)
         {
             string folder = TestSystem.CopyOf(TestSystem.Example(example), "SystemUpdateNet");
             change?.Invoke(folder);
@@ -37,23 +39,33 @@
                 Assert.Equal(State.ConnectedIdle, await PollWhile(client, State.Connecting));
                 await client.StartUpdateAsync(new StartUpdateRequest());
                 State end = await PollWhile(client, State.Updating);
-                // the revisions as the system reports them when connected anew
-                await client.ConnectAsync(new ConnectRequest { Host = "127.0.0.1", Port = device.Port });
-                await PollWhile(client, State.Connecting);
-                var revisions = (await client.GetSystemInfoAsync(new GetSystemInfoRequest())).ModuleUpdateData.Select(m => m.ModuleInfo.SoftwareRevision).ToArray();
+                string[] revisions = null;
+                if (readRevisions)
+                {
+                    // the revisions as the system reports them when connected anew
+                    await client.ConnectAsync(new ConnectRequest { Host = "127.0.0.1", Port = device.Port });
+                    await PollWhile(client, State.Connecting);
+                    revisions = (await client.GetSystemInfoAsync(new GetSystemInfoRequest())).ModuleUpdateData.Select(m => m.ModuleInfo.SoftwareRevision).ToArray();
+                }
                 await host.StopAsync();
                 Directory.Delete(folder, true);
                 return (end, revisions);
             }
         }
 
+        /// <summary>
+        /// Polls until the state leaves <paramref name="state"/> or six minutes pass. The first check waits the full
+        /// 200 ms so the request before it has taken effect; later checks come every 50 ms so a change is seen soon.
+        /// </summary>
         private static async Task<State> PollWhile(Updater.UpdaterClient client, State state)
         {
             var until = DateTime.UtcNow.AddMinutes(6);
+            int delay = 200;
             State now;
             do
             {
-                await Task.Delay(200);
+                await Task.Delay(delay);
+                delay = 50;
                 now = (await client.GetStatusAsync(new StatusRequest())).CurrentState;
             }
             while (now == state && DateTime.UtcNow < until);
@@ -88,7 +100,7 @@
                 byte[] data = File.ReadAllBytes(file);
                 data[^1] ^= 0x5A;
                 File.WriteAllBytes(file, data);
-            });
+            }, readRevisions: false);
 
             Assert.Equal(State.Failed, end);
         }
